Resetting the weld joint category of a single leg does not work: a reset of WeldJointCategoryLeg2 is accepted and then ignored, and WeldJointCategoryLeg1 is not recognised at all. There is also no way to put the whole fatigue assessment back to its original values in one go, so a user has to reset every field separately and in a sensible order. Make both legs resettable on their own, with their selectors following. Also accept the reset name "All", which restores every resettable field and leaves every selector matching the restored data. Existing single-field resets must keep their results.

ResetValue takes a property name, trims it and runs one switch over it. Each case does up to two jobs: it restores the field, and for a field with a selector it also recomputes the selected index from the restored value. That is adequate while one name means one field, but two needs fall outside it: the legs of the weld joint, and a reset of the assessment as a whole.

The leg problem is plain in the code. The case for WeldJointCategoryLeg2 contains only a break, and the comment above it says that neither the value nor the selector is touched. The header says that names with no case change nothing, and WeldJointCategoryLeg1 is such a name. The only place where the legs come up in a category reset is the main WeldJointCategory case, and there only their indexes are recomputed from whatever the legs hold at that moment.

Take a leg whose OriginalValue is FilletWeldToeTreated and whose Value is now FilletWeldToeNotTreated. With "WeldJointCategoryLeg2" passed in, the present code matches the case, breaks, and Value is still FilletWeldToeNotTreated. Under the new code Value becomes FilletWeldToeTreated, and SelectedWeldJointLeg2Index is then looked up for that key. For the same situation on Leg1, today's switch finds no match at all, and the new code treats it just as it treats Leg2.

The whole-assessment reset is the larger piece. ResetValue is called elsewhere in this view model with a property string, so a reserved name is the least intrusive way to ask for it: the signature stays, and so does that call. "All" has no case today, which means that passing it does nothing now and no working request changes meaning. The comparison follows the trim, so " All " is accepted, while "all" is not, in keeping with the case-sensitive matching of every other name.

The simplest implementation would loop over the field names and run the present switch for each. I decide against that because of the way the main category case works. It recomputes the leg selectors from the legs' current values, so in a loop it would run before the legs are restored, and their selectors would briefly point at data that is about to be replaced. The legs' own cases would correct this a moment later, but anything that reacts to the index in between would react to a wrong selection.

So I separate the two jobs. RestoreField keeps the switch and only puts values back. RefreshSelector takes the same name and only recomputes indexes. ResetValue decides which names are concerned, one or all of them, restores them in a first pass and refreshes the selectors in a second. A single-field reset is simply a list of one name, so both kinds of request go down the same path and there is no second set of rules to keep in agreement.

For a single name the sequence is what it is now: value first, then lookup. Resetting Environment copies OriginalValue into Value and then finds the key in EnvironmentParticipationDict, exactly as before, only from another method. The same holds for PostWeldTreated, BurrGrindingProp, StructureDetail and HotSpotLocation. The main category still refreshes all three weld joint selectors and still leaves the leg values alone.

Order matters in one place inside the first pass. The toe distance keeps its original value only when the main category or Leg2 is a fillet weld toe category, and that test reads the current values. If ToeDistance came first in a full reset, it would be judged against categories that are themselves about to change. I therefore put the three categories at the head of the list, well ahead of ToeDistance, and say so in the comment on the list as well as beside the rule itself.

An example makes the point. Suppose the main category is originally FilletWeldToeTreated, the user has moved it to a category outside the fillet weld toe group, and Leg2 is outside that group too. Resetting ToeDistance by itself at that moment does not bring its original value back. A full reset restores the category to FilletWeldToeTreated first, so the test succeeds and the toe distance returns to its original value as well.

I let the three weld joint names share one branch in RefreshSelector. They look up the same WeldJointCategoryDict, and the main category has to refresh all three anyway. The consequence is that a leg reset also reassigns the other two indexes from their unchanged values, and that a full reset assigns the three indexes three times over. Each assignment uses final data, so the repetition is harmless and not worth a special branch.

I considered one generic lookup helper to replace the repeated IndexOf and FirstOrDefault expression. It would need a parameter type that fits every one of these collections, and the expressions themselves do not establish that they share one. Carrying the existing expressions over unchanged keeps the lookup semantics too, including what happens when no key matches: the position then depends on whether the default element is in the list. I keep that remark in the summary of the new method.

The cost of my approach is a list of names that has to agree with the cases in RestoreField. A name missing from the list would still reset singly but would be skipped by "All", without any error. I accept this because the list also carries the order, which the switch cannot express, and because its comment states what it must contain. A new resettable field with a selector also needs a branch in RefreshSelector.

Two things still have to be checked outside this code. The index properties probably have setters with effects of their own; if one of them alters another field, the second pass of a full reset could disturb a value that the first pass has just restored. And the view needs a control that passes "All" before a user can reach the full reset, which is separate work. I also rely on the legs having the same OriginalValue member as the main category, which is very probably the case since they are read through Value in the same way.

Tests should pin down each leg reset: the value returns, its selector follows, and the other leg and the main category keep their values. For "All", a test should alter all twenty-six listed fields, reset, and compare each with its original, using a fillet weld toe category as the original so that ToeDistance is expected back. A variant in which neither the main category nor Leg2 is originally such a category should expect the toe distance to be cleared. Finally, an unknown name such as "beamid" should still change nothing, and "BeamID " with its trailing space should still reset only BeamID.

@@ -2,8 +2,9 @@
  * Restores one field of the fatigue assessment to its original value, picking the field by a
  * property name string. For fields shown through a dictionary-backed selector, the matching
  * selected index is then recomputed from the restored value, so the view's selection follows the
- * data. Plain fields copy OriginalValue into Value, while a few go through SetValue instead. Names
- * with no case, and the WeldJointCategoryLeg2 case, change nothing.
+ * data. Plain fields copy OriginalValue into Value, while a few go through SetValue instead. The
+ * name "All" restores every field first and recomputes the selected indexes afterwards. Names with
+ * no case change nothing.
  */
 using Csrs.Common.Base;
 using Csrs.DataModel.Entities;
@@ -27,51 +28,76 @@
     public partial class FatigueAssessmentViewModel : BaseViewModel, IFatigueAsmentGTinteractions
     {
         /// <summary>
-        /// The name is trimmed and then matched exactly and case-sensitively against the case
-        /// labels, so "BeamID " resets BeamID but "beamid" does nothing; a null name throws when
-        /// Trim is called.
+        /// Every field that RestoreField has a case for, in the order a full reset restores them.
+        /// The weld joint categories must stand before ToeDistance, because restoring the toe
+        /// distance depends on their current values.
+        /// </summary>
+        private static readonly string[] ResettableFields =
+        {
+            "WeldJointCategory", "WeldJointCategoryLeg1", "WeldJointCategoryLeg2",
+            "PostWeldTreated", "BurrGrindingProp", "Environment",
+            "WeldLength1", "WeldLength2", "PlateID", "BeamID",
+            "ToeDistance", "ReH", "BeamDepth",
+            "StructureDetail", "HotSpotLocation",
+            "Thickness1", "Thickness2", "PlateAngle",
+            "HotSpotNodeID", "XAxisNodeID", "YAxisNodeID", "XAxisVector", "YAxisVector",
+            "SimpleCFormOrTJoint", "StressReadoutXwt", "PltThcknessOnCrack"
+        };
+
+        /// <summary>
+        /// Resets one field, or every field when the name is "All". The name is trimmed and then
+        /// matched exactly and case-sensitively, so "BeamID " resets BeamID but "beamid" does
+        /// nothing; a null name throws when Trim is called.
         /// </summary>
         private void ResetValue(string property)
         {
-            switch (property.Trim())
+            string name = property.Trim();
+            string[] fields = name == "All" ? ResettableFields : new[] { name };
+
+            // All values are restored before any selector is refreshed, so that no index is
+            // computed from a value that is still to be replaced.
+            foreach (string field in fields)
+            {
+                RestoreField(field);
+            }
+
+            foreach (string field in fields)
+            {
+                RefreshSelector(field);
+            }
+        }
+
+        /// <summary>
+        /// Puts the original value of one field back. The selectors are left to RefreshSelector.
+        /// </summary>
+        private void RestoreField(string field)
+        {
+            switch (field)
             {
                 case "WeldJointCategory":
-                    // The value must be restored before the index lookups below, because they
-                    // search the dictionaries by the current Value.
                     _fatigueAssessment.WeldJointCategory.Value = _fatigueAssessment.WeldJointCategory.OriginalValue;
-                    // Each index is found by taking the first dictionary entry whose Key equals
-                    // the value and asking for its position. If no key matches, FirstOrDefault
-                    // yields the default element and the position depends on whether that element
-                    // is in the list.
-                    SelectedWeldJointCategoryIndex = WeldJointCategoryDict.IndexOf(WeldJointCategoryDict.FirstOrDefault(p => p.Key == _fatigueAssessment.WeldJointCategory.Value));
-                    // The leg selectors are not reset here. Their indexes are recomputed from the
-                    // legs' current values, so a reset of the main category refreshes all three
-                    // selectors together.
-                    SelectedWeldJointCategoryLeg1Index = WeldJointCategoryDict.IndexOf(WeldJointCategoryDict.FirstOrDefault(p => p.Key == _fatigueAssessment.WeldJointCategoryLeg1.Value));
-                    SelectedWeldJointLeg2Index = WeldJointCategoryDict.IndexOf(WeldJointCategoryDict.FirstOrDefault(p => p.Key == _fatigueAssessment.WeldJointCategoryLeg2.Value));
-                    break;
-
-                // Matching this name leaves both the value and its selector untouched.
+                    break;
+
+                case "WeldJointCategoryLeg1":
+                    // Each leg is restored on its own, so the main category and the other leg
+                    // keep their current values.
+                    _fatigueAssessment.WeldJointCategoryLeg1.Value = _fatigueAssessment.WeldJointCategoryLeg1.OriginalValue;
+                    break;
+
                 case "WeldJointCategoryLeg2":
+                    _fatigueAssessment.WeldJointCategoryLeg2.Value = _fatigueAssessment.WeldJointCategoryLeg2.OriginalValue;
                     break;
 
                 case "PostWeldTreated":
                     _fatigueAssessment.PostWeldTreated.Value = _fatigueAssessment.PostWeldTreated.OriginalValue;
-                    // As with the weld category, the index is looked up after the value is
-                    // restored so it reflects the original choice.
-                    SelectedPostWeldTreatedIndex = PostWeldTreatedDict.IndexOf(PostWeldTreatedDict.FirstOrDefault(p => p.Key == _fatigueAssessment.PostWeldTreated.Value));
                     break;
 
                 case "BurrGrindingProp":
                     _fatigueAssessment.BurrGrindingProp.Value = _fatigueAssessment.BurrGrindingProp.OriginalValue;
-                    SelectedBurrGrindingPropIndex = BurrGrindingPropDict.IndexOf(BurrGrindingPropDict.FirstOrDefault(p => p.Key == _fatigueAssessment.BurrGrindingProp.Value));
                     break;
 
                 case "Environment":
                     _fatigueAssessment.Environment.Value = _fatigueAssessment.Environment.OriginalValue;
-                    // The environment value is looked up in EnvironmentParticipationDict, a
-                    // dictionary whose name differs from the property's.
-                    SelectedEnvironmentIndex = EnvironmentParticipationDict.IndexOf(EnvironmentParticipationDict.FirstOrDefault(p => p.Key == _fatigueAssessment.Environment.Value));
                     break;
 
                 case "WeldLength1":
@@ -96,7 +122,8 @@
                     // The toe distance keeps its original value only when the main category or
                     // Leg2 is a fillet weld toe category, treated or not. Leg1 is not checked. For
                     // example, a main category of FilletWeldToeNotTreated restores the original,
-                    // while non-fillet categories on both fields clear it.
+                    // while non-fillet categories on both fields clear it. A full reset restores
+                    // the categories first, so there the original categories decide.
                     if (_fatigueAssessment.WeldJointCategory.Value == WeldJointCategory.FilletWeldToeTreated
                         || _fatigueAssessment.WeldJointCategory.Value == WeldJointCategory.FilletWeldToeNotTreated
                         || _fatigueAssessment.WeldJointCategoryLeg2.Value == WeldJointCategory.FilletWeldToeTreated
@@ -122,16 +149,10 @@
 
                 case "StructureDetail":
                     _fatigueAssessment.StructureDetail.Value = _fatigueAssessment.StructureDetail.OriginalValue;
-                    // The structure detail selector is re-synced the same way, from
-                    // StructureDetailDict keyed by the restored value.
-                    SelectedStructureDetailIndex = StructureDetailDict.IndexOf(StructureDetailDict.FirstOrDefault(p => p.Key == _fatigueAssessment.StructureDetail.Value));
                     break;
 
                 case "HotSpotLocation":
                     _fatigueAssessment.HotSpotLocation.Value = _fatigueAssessment.HotSpotLocation.OriginalValue;
-                    // The hot spot location selector is re-synced from HotSpotLocationDict after
-                    // the value is restored.
-                    SelectedHotSpotLocationIndex = HotSpotLocationDict.IndexOf(HotSpotLocationDict.FirstOrDefault(p => p.Key == _fatigueAssessment.HotSpotLocation.Value));
                     break;
 
                 case "Thickness1":
@@ -186,5 +207,48 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Recomputes the selected index of a field from its current Value, as the position of the
+        /// first dictionary entry whose Key equals it. If no key matches, FirstOrDefault yields the
+        /// default element and the position depends on whether that element is in the list. Names
+        /// of fields without a selector change nothing.
+        /// </summary>
+        private void RefreshSelector(string field)
+        {
+            switch (field)
+            {
+                // The main category and both legs share one dictionary, and a reset of any of
+                // them refreshes all three selectors together.
+                case "WeldJointCategory":
+                case "WeldJointCategoryLeg1":
+                case "WeldJointCategoryLeg2":
+                    SelectedWeldJointCategoryIndex = WeldJointCategoryDict.IndexOf(WeldJointCategoryDict.FirstOrDefault(p => p.Key == _fatigueAssessment.WeldJointCategory.Value));
+                    SelectedWeldJointCategoryLeg1Index = WeldJointCategoryDict.IndexOf(WeldJointCategoryDict.FirstOrDefault(p => p.Key == _fatigueAssessment.WeldJointCategoryLeg1.Value));
+                    SelectedWeldJointLeg2Index = WeldJointCategoryDict.IndexOf(WeldJointCategoryDict.FirstOrDefault(p => p.Key == _fatigueAssessment.WeldJointCategoryLeg2.Value));
+                    break;
+
+                case "PostWeldTreated":
+                    SelectedPostWeldTreatedIndex = PostWeldTreatedDict.IndexOf(PostWeldTreatedDict.FirstOrDefault(p => p.Key == _fatigueAssessment.PostWeldTreated.Value));
+                    break;
+
+                case "BurrGrindingProp":
+                    SelectedBurrGrindingPropIndex = BurrGrindingPropDict.IndexOf(BurrGrindingPropDict.FirstOrDefault(p => p.Key == _fatigueAssessment.BurrGrindingProp.Value));
+                    break;
+
+                case "Environment":
+                    // The dictionary's name differs from the property's.
+                    SelectedEnvironmentIndex = EnvironmentParticipationDict.IndexOf(EnvironmentParticipationDict.FirstOrDefault(p => p.Key == _fatigueAssessment.Environment.Value));
+                    break;
+
+                case "StructureDetail":
+                    SelectedStructureDetailIndex = StructureDetailDict.IndexOf(StructureDetailDict.FirstOrDefault(p => p.Key == _fatigueAssessment.StructureDetail.Value));
+                    break;
+
+                case "HotSpotLocation":
+                    SelectedHotSpotLocationIndex = HotSpotLocationDict.IndexOf(HotSpotLocationDict.FirstOrDefault(p => p.Key == _fatigueAssessment.HotSpotLocation.Value));
+                    break;
+            }
+        }
     }
 }
